When the battle info panel is asked to show a buff whose key has no row in the buff table, it fails with a bare null reference. The error does not say which buff or key is at fault, and the icon has already changed while the description has not. A SpiritCard buff of an unexpected class fails just as unhelpfully on a cast.

Both cases should log an error that identifies the buff. A missing row should leave a neutral placeholder description, and a misdeclared SpiritCard buff should still get its normal description. Errors about an opponent's hidden secret buff must not reveal which buff it is.

Every description in this panel is produced the same way: a key goes to BuffExcelManager.Instance.GetDataByID, and the buffDesc of whatever comes back goes straight into GetRealDesc. Nothing between those two steps asks whether a row was found. If the lookup hands back null, reading buffDesc throws a NullReferenceException, and that exception carries neither the key nor the buff. The person who has to fix the table learns only that some buff, somewhere, has no row.

The failure also leaves the panel in a misleading state. In the dice overload the icon is set before the lookup, so by the time the exception is thrown the icon belongs to the new buff while descText still holds whatever it held before. If the panel has been used earlier, that is another buff's description under this buff's icon, which is worse than no description at all.

The SpiritCard branch has a related weakness. It casts the buff directly to GodBuffBase, and the comment there admits that such a buff has to derive from it. A new buff given that type but the wrong base class ends in an InvalidCastException. That exception names the classes but not the buff's name or the rule that was broken, and again no description is written.

Two concrete cases show the difference. Take an ordinary buff named "Poison" with no row. Today GetDataByID("Poison") yields null, the next line throws, and descText is never assigned. With the new behaviour the console gets: No row "Poison" in the buff table for PoisonBuff, type X, where PoisonBuff stands for its class and X for its BuffType. The description becomes "???" and SetData returns normally. If the row does exist, its buffDesc reaches GetRealDesc with the same player as before, so the text is the same.

The second case is a buff named "Ember" of class EmberBuff, with BuffType SpiritCard but not derived from GodBuffBase. Today the cast throws. In future the panel logs that "Ember" (EmberBuff) has type SpiritCard but does not derive from GodBuffBase, then falls through to SetData_General. That path looks up buff.name, the same key the GodBuffBase path uses, and calls GetRealDesc on the buff, so a sensible description is still available. Using the placeholder here would throw away a row that may be perfectly good.

I prefer logging and carrying on to throwing a better-worded exception. This is display code, and one bad table row should not stop the caller. BattleBuffInfoPanel holds a BattleSingleBuffInfoPanel and has its own GetInfoPanel method that returns one, so it probably fills several of these in turn. An exception from one would then cost the player the entries after it. Debug.LogError is still loud enough for a developer to notice, and passing the panel as the context object lets the editor point at the one concerned.

The lookup and its check belong in one private method, because four paths need them: dice, GodBuffBase, secret and general. Four separate null checks would drift apart in wording sooner or later. I cannot fold the GetRealDesc call in as easily, since the dice overload takes a DiceBuff and nothing in these lines tells me it shares a base with AbilityBuffBase. So TryGetDescTemplate returns the template through an out parameter, and each path keeps its own final call on its own buff type. On failure it also writes the placeholder, so no caller can forget to clear the old text.

The secret path needs more care than the others. Its key is either the class name or "Secret", and the second stands for a buff the player is not supposed to recognise. If the "Secret" row itself were missing, an error built from the buff's class and BuffType would print the hidden identity into the player's own log. So when the key equals Secret the message speaks only of an opponent's hidden secret buff, and the key it prints is just "Secret". For every other key the class name is already the key, so including the class and type gives nothing away.

For the on-screen text I choose "???" over an empty string. An empty description looks like a layout fault, whereas three question marks tell the player that something is there without text. It needs no translation, it is equally safe for a hidden buff, and it contains no key or class name that would mean nothing to a player. The technical detail stays in the log.

Some things I deliberately leave alone. A row that exists but has an empty buffDesc still passes through as it is, because that may be intended for some buffs and I have no basis for calling it an error. A failure inside GetRealDesc, such as a template that does not fit its buff, also still surfaces as it does today. Catching it here would risk hiding real bugs in the buff classes, which is a different problem from a missing row.

One assumption has to be checked: that GetDataByID reports an unknown key by returning null. That is the usual shape for a table lookup like this, and the comparison relies on the row being a reference type. If it turns out to throw for an unknown key instead, the check would never be reached and the handling would have to move around that call. If it already logs something itself, the new message is still worth having, since it adds the class and type behind the key.

Tests should pin down that an unknown key on each of the four paths logs exactly one error containing the key, sets the description to "???" and does not throw. Starting from a panel with earlier text proves that the stale description goes away. A SpiritCard buff outside GodBuffBase, with a valid row, should log one error and still show its real description. For a hidden buff with no "Secret" row, the message must contain neither the class name nor the BuffType. Finally, a valid row on each path should give the same text as calling GetRealDesc directly, with nothing logged.

@@ -2,7 +2,8 @@
  * Shows one buff's icon and filled-in description in a battle info list, and keeps the panel's
  * height matched to the text. SetData routes by buff kind: secret buffs, spirit-card buffs and all
  * other buffs each fetch a row from the buff table by a key. The row's description template then
- * goes through the buff's GetRealDesc. Dice buffs have their own overload. LateUpdate resizes the
+ * goes through the buff's GetRealDesc. A key without a row is logged as an error, and the panel
+ * shows a placeholder description. Dice buffs have their own overload. LateUpdate resizes the
  * panel every frame from the description's height.
  */
 using UnityEngine;
@@ -46,10 +47,17 @@
             }
             if (buff.BuffType == EBuffType.SpiritCard)
             {
-                // The SpiritCard type is cast to GodBuffBase, so such a buff has to derive from
-                // it.
-                SetData_GodBuff((GodBuffBase)buff, player);
-                return;
+                // A SpiritCard buff is expected to derive from GodBuffBase. One that does not is
+                // reported and then described through the general path, which uses the same key.
+                var godBuff = buff as GodBuffBase;
+                if (godBuff != null)
+                {
+                    SetData_GodBuff(godBuff, player);
+                    return;
+                }
+                Debug.LogError(string.Format(
+                    "Buff \"{0}\" ({1}) has type SpiritCard but does not derive from GodBuffBase.",
+                    buff.name, buff.GetType().Name), this);
             }
             SetData_General(buff, player);
         }
@@ -57,14 +65,22 @@
         public void SetData(DiceBuff diceBuff, PlayerBase player)
         {
             buffIcon.SetData(diceBuff, player);
-            var buffData = BuffExcelManager.Instance.GetDataByID(diceBuff.name);
-            descText.text = diceBuff.GetRealDesc(buffData.buffDesc, player);
+            string template;
+            if (!TryGetDescTemplate(diceBuff.name, "dice buff " + diceBuff.GetType().Name, out template))
+            {
+                return;
+            }
+            descText.text = diceBuff.GetRealDesc(template, player);
         }
 
         private void SetData_GodBuff(GodBuffBase buff, PlayerBase player)
         {
-            var buffData = BuffExcelManager.Instance.GetDataByID(buff.name);
-            descText.text = buff.GetRealDesc(buffData.buffDesc, player);
+            string template;
+            if (!TryGetDescTemplate(buff.name, DescribeBuff(buff), out template))
+            {
+                return;
+            }
+            descText.text = buff.GetRealDesc(template, player);
         }
 
         private void SetData_SecretBuff(AbilityBuffBase buff, PlayerBase player)
@@ -94,14 +110,46 @@
 
             // The key here is a class name or "Secret", not buff.name as in the other paths, and
             // the table needs a row for it.
-            var buffData = BuffExcelManager.Instance.GetDataByID(name);
-            descText.text = buff.GetRealDesc(buffData.buffDesc, player);
+            // An error about an opponent's hidden buff must not say which buff it really is.
+            var source = name == Secret ? "an opponent's hidden secret buff" : DescribeBuff(buff);
+            string template;
+            if (!TryGetDescTemplate(name, source, out template))
+            {
+                return;
+            }
+            descText.text = buff.GetRealDesc(template, player);
         }
 
         private void SetData_General(AbilityBuffBase buff, PlayerBase player)
         {
-            var buffData = BuffExcelManager.Instance.GetDataByID(buff.name);
-            descText.text = buff.GetRealDesc(buffData.buffDesc, player);
+            string template;
+            if (!TryGetDescTemplate(buff.name, DescribeBuff(buff), out template))
+            {
+                return;
+            }
+            descText.text = buff.GetRealDesc(template, player);
+        }
+
+        // Fetches the description template for a key. If the table has no such row, this logs which
+        // buff asked for it, replaces the old description with the placeholder and returns false.
+        private bool TryGetDescTemplate(string key, string source, out string template)
+        {
+            var buffData = BuffExcelManager.Instance.GetDataByID(key);
+            if (buffData == null)
+            {
+                Debug.LogError(string.Format(
+                    "No row \"{0}\" in the buff table for {1}.", key, source), this);
+                descText.text = MissingDesc;
+                template = null;
+                return false;
+            }
+            template = buffData.buffDesc;
+            return true;
+        }
+
+        private static string DescribeBuff(AbilityBuffBase buff)
+        {
+            return string.Format("{0}, type {1}", buff.GetType().Name, buff.BuffType);
         }
 
         public BattleSingleBuffIcon buffIcon;
@@ -113,5 +161,8 @@
         private RectTransform rectTrans;
 
         private const string Secret = "Secret";
+
+        // Shown to the player when the buff table has no row for the key.
+        private const string MissingDesc = "???";
     }
 }
